A reminder's chosen users can be read back as a list, but there is no way to store a changed selection as a whole. Each caller has to work out which links to insert and which to remove, and a mistake loses links or duplicates them. Let a caller hand over the complete selection for one reminder and have the stored links match it. Links that stay chosen must not be rewritten, an empty selection clears all, and a failed read must stop the save. Removed links must not linger in cache. Report whether every write succeeded. Queue entries stay the caller's concern.

The class already answers the question of who is chosen for a reminder: GetChooseUserByRemind passes a condition on remind_id to the DAL and turns the rows into beans. The opposite direction is missing. A screen that shows this list and lets someone tick and untick users ends up with a complete new selection, and nothing here accepts that. The caller has to break it down into single inserts and deletes, which is knowledge about link rows that belongs in this class.

The simplest answer would be to delete every link of the reminder and insert the new selection. I reject that because it rewrites rows that did not change and opens a gap in which the reminder has no users at all. If an insert then fails, links that were never meant to go are lost. Comparing the stored links with the requested ones costs one read and a few loops, and it touches only rows that really differ.

Take reminder r1 with stored links for u1 of type 1, u2 of type 1 and b7 of type 2, and a new selection of u2 type 1, b7 type 2 and u3 type 1. Under the present lines no single call takes that selection, so the caller must find out alone that u3 is new and u1 is gone. With the new method the insert list holds only u3 and the delete list only u1. The rows for u2 and b7 are neither deleted nor inserted.

The read that the comparison rests on needs care. GetModelList goes through GetList, and GetList answers a DAL error with an empty DataSet. For a listing that is tolerable, but here an empty result means that nobody is linked yet. The save would then try to insert all three users of the example, two of whom are already there, and would never notice that u1 should go. So I read straight from the DAL in a small private helper and let an exception reach the caller before anything is written.

That helper still uses DataTableToList, so rows become objects in the same way as everywhere else in the class, and it escapes the id through SafeSql like the neighbouring query. I leave GetList and GetModelList alone. Their callers probably rely on getting an empty list instead of an exception, and changing that is a different decision from the one this feature needs.

Two links of the same reminder are the same when both user_id and user_type match. Comparing user_id alone would be wrong, since u5 of type 1 and u5 of type 2 are separate links. I compare the two fields one by one instead of joining them into a string, because a joined text can make different pairs look alike: u2 with 1 and u with 21 both give u21. The comparison is exact, so a difference in letter case counts as a different user.

There is one trap in that comparison. DataTableToList leaves a property null when the column is empty, while a caller may well pass an empty string for the same thing. Treated as different, such a link would be inserted again and the stored one put up for deletion on every save. I therefore count null and empty as equal when matching. This affects only the matching; the values that go to the DAL are the ones that came in.

A selection may also name the same user twice, for instance when two groups overlap on the screen. If u3 of type 1 appears twice, the first occurrence goes on the insert list and the second is found there and skipped, so one row is written. I build fresh link objects for the inserts and set the reminder id from the argument. The caller's objects stay as they were, and an item carrying another reminder's id cannot end up under the wrong reminder.

I work out both lists completely before the first write, and then insert before deleting. There is no transaction around the separate DAL calls, so an interruption in the middle is possible. With this order it leaves a user too many instead of a user too few, and repeating the same save finishes the work, because the second run again compares against what is stored. An empty selection needs no special case: nothing is inserted and every stored link lands on the delete list.

The result is a single bool, like the other writing calls. A refused insert or delete turns it false but does not stop the loop, so the remaining changes still get their chance. A false result therefore means that the stored links may not fully match, and not that nothing happened. I say so in the comment on the method, since a caller could otherwise take false as permission to assume the old state. When nothing differs, no write is made and the result is true.

Caching matters for the removed links. GetModelByCache stores a found link under a key of its own, so after u1 is taken off r1 it could go on returning that link until the entry expires. The save has to drop that key, and for this it must build exactly the same text. I move the construction into one private helper that both places use. For r1, u2 and 1 the key is remind_userModel-r1u21 under the present line, and it is still that text afterwards.

The list caches need clearing too, with the key string remind_userListBean|remind_userDataSet. I do this once per save and not once per row, and I put it in a finally block, because some rows may already have changed when the DAL throws halfway. Newly inserted links need no clearing of their own model entry, as GetModelByCache only keeps results that it found. I assume that RemoveKeysCache handles a single key as well as a joined list; that still has to be checked, though it is the natural reading.

Queue entries are the part I deliberately leave out. The queue class has BuildQueueDataByRmindOne, which takes a remind together with one remind_user, so building queue data needs the full remind record, and this method receives only its id. Removing entries for one user would need an operation on the queue DAL that I would have to guess at. The comment states that the queue is not touched, so a caller knows to take care of it after a save.

A test should pin down the r1 example with a fake DAL: exactly one insert for u3, exactly one delete for u1, and a true result. Further cases are an unchanged selection with no writes, an empty one that deletes all three links, a duplicated user with one insert, and equal user ids under two types kept apart. A read that throws must lead to no write at all, and a refused delete must give false while the other changes are still attempted. Finally, GetModelByCache should no longer return u1 after a save that removed it.

@@ -4,6 +4,8 @@
  * cache clearing only on Add and Update. Reads can also be joined with reminder themes and user
  * names into RemindUserBean objects. DeleteByBaby uses two more DALs to remove, for each link
  * found for a baby, the remind record, its queue entries and then the link itself.
+ * SaveChooseUser takes the complete user selection of one remind and writes only the links that
+ * differ from the stored ones, clearing the caches for the links it removes.
  */
 using System;
 using System.Data;
@@ -112,9 +114,7 @@
         public Model.Entity.remind_user GetModelByCache(string remind_id,string user_id,string user_type)
         {
             
-            // The three key parts are concatenated with no separator; for example, r1, u2 and 1
-            // give "remind_userModel-r1u21".
-            string CacheKey = "remind_userModel-" + remind_id+user_id+user_type;
+            string CacheKey = GetModelCacheKey(remind_id, user_id, user_type);
             object objModel = DataCache.GetCache(CacheKey);
             if (objModel == null)
             {
@@ -158,6 +158,17 @@
 		public List<Model.Entity.remind_user> GetModelList(string strWhere)
 		{
 			DataSet ds = GetList(strWhere);
+			return DataTableToList(ds);
+		}
+
+		/// <summary>
+		/// 根据任务获取已保存的关联列表
+		/// </summary>
+		private List<Model.Entity.remind_user> GetLinksByRemind(string remind_id)
+		{
+			// Reads the DAL directly: GetList turns a DAL error into an empty DataSet, which
+			// SaveChooseUser would mistake for a remind without any links.
+			DataSet ds = dal.GetList(" remind_id='" + SafeSql(remind_id) + "'");
 			return DataTableToList(ds);
 		}
 		/// <summary>
@@ -202,6 +213,25 @@
 		{
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 列表中是否包含同一用户(user_id和user_type都相同)
+		/// </summary>
+		private static bool ContainsUser(List<Model.Entity.remind_user> list, Model.Entity.remind_user user)
+		{
+			// DataTableToList leaves empty columns as null, so null and empty count as equal.
+			string userId = user.user_id ?? "";
+			string userType = user.user_type ?? "";
+			foreach (Model.Entity.remind_user item in list)
+			{
+				if ((item.user_id ?? "") == userId && (item.user_type ?? "") == userType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -257,6 +287,16 @@
         }
 
         /// <summary>
+        /// 生成对象实体的缓存键
+        /// </summary>
+        private static string GetModelCacheKey(string remind_id, string user_id, string user_type)
+        {
+            // The three key parts are concatenated with no separator; for example, r1, u2 and 1
+            // give "remind_userModel-r1u21".
+            return "remind_userModel-" + remind_id + user_id + user_type;
+        }
+
+        /// <summary>
         /// 根据任务获取已选择的用户列表
         /// </summary>
         /// <param name="remind_id"></param>
@@ -266,6 +306,67 @@
             // The fragment starts with " and " rather than being a standalone condition. It goes
             // to GetRemindUserList, not GetList, so DAL exceptions are not caught here.
             return DataTableToRemindUserList(dal.GetRemindUserList(" and remind_id = '" + SafeSql(remind_id) + "'"));
+        }
+
+        /// <summary>
+        /// 保存任务已选择的用户列表，只新增和删除有变化的关联。
+        /// Queue entries of the remind are not touched.
+        /// </summary>
+        /// <param name="remind_id"></param>
+        /// <param name="userList">The complete selection; an empty list removes every link.</param>
+        /// <returns>false if any add or delete was refused; the other changes are still made</returns>
+        public bool SaveChooseUser(string remind_id, List<Model.Entity.remind_user> userList)
+        {
+            List<Model.Entity.remind_user> oldList = GetLinksByRemind(remind_id);
+            List<Model.Entity.remind_user> addList = new List<Model.Entity.remind_user>();
+            List<Model.Entity.remind_user> deleteList = new List<Model.Entity.remind_user>();
+            foreach (Model.Entity.remind_user chosen in userList)
+            {
+                // A user who is linked already, or chosen twice, needs no further row.
+                if (!ContainsUser(oldList, chosen) && !ContainsUser(addList, chosen))
+                {
+                    // A new object is built so that the caller's one is not altered.
+                    Model.Entity.remind_user link = new Model.Entity.remind_user();
+                    link.remind_id = remind_id;
+                    link.user_id = chosen.user_id;
+                    link.user_type = chosen.user_type;
+                    addList.Add(link);
+                }
+            }
+            foreach (Model.Entity.remind_user old in oldList)
+            {
+                if (!ContainsUser(userList, old))
+                {
+                    deleteList.Add(old);
+                }
+            }
+
+            bool result = true;
+            try
+            {
+                // Adds go first, so an interrupted save leaves too many links, not too few.
+                foreach (Model.Entity.remind_user link in addList)
+                {
+                    if (!dal.Add(link))
+                    {
+                        result = false;
+                    }
+                }
+                foreach (Model.Entity.remind_user link in deleteList)
+                {
+                    if (!dal.Delete(remind_id, link.user_id, link.user_type))
+                    {
+                        result = false;
+                    }
+                    DataCache.RemoveKeysCache(GetModelCacheKey(remind_id, link.user_id, link.user_type));
+                }
+            }
+            finally
+            {
+                // Some rows may have changed even when the DAL throws halfway.
+                DataCache.RemoveKeysCache("remind_userListBean|remind_userDataSet");
+            }
+            return result;
         }
 
         #region ExtensionMethod
